Changing IdleTimeout, TeaserTimeout or DebugLvl on a loaded configuration and then calling save loses the change. The properties report the new values while the program runs, but the file keeps the old ones, so the settings revert on the next start. Values assigned to these three properties should reach the saved file in the form it already uses. A timeout set to -1, which stands for "not configured", should be saved as a missing attribute. Assigning these properties when no document is loaded must keep working as it does now.

The setters for IdleTimeout, TeaserTimeout and DebugLvl each assign a private field and do nothing else. save writes the XML document as it stands, and its own comment admits that these three values are not saved. The object therefore holds two copies of each setting, the field and the attribute, and assignment updates only the one that never reaches the disk. Nothing fails visibly: the getter returns the new number, save completes, and the old number comes back at the next load.

This is reachable in practice. The class that wraps the user and system configurations hands out the whole user ConfigModel and calls save(null) on it, so a caller who adjusts a timeout there and saves has every reason to expect it to stick. Take a file whose timeouts element has idle="60". Today, setting IdleTimeout to 120 and saving writes idle="60" again. With the setter also updating the attribute, the document holds idle="120" before save begins, and the next parse reads 120.

I could instead have save copy the three fields into the document just before writing. That keeps the setters trivial, but the document and the fields would still disagree between assignment and save, and calling the parsers again in that window would silently undo the assignment. It would also make every save touch these attributes, even when nobody changed them. Writing through in the setter keeps both copies in step from the moment of assignment, and a save without any assignment produces just what it does now. One consequence is that parsing again after an assignment now yields the assigned value, which seems the right answer.

The -1 default needs care. The timeout parser assigns a field only when its attribute exists, so -1 is how the object says that the attribute is absent. Writing teaser="-1" would read back the same, but it puts a sentinel into the file, and document validation may well not accept a negative number there. I therefore have -1 remove the attribute. With teaser="300" in the file, setting TeaserTimeout to -1 currently leaves teaser="300" in the saved file; afterwards the attribute is gone and the next load reports -1. If it was already absent, removal does nothing.

The setters run long after parsing, and that affects how they find their element. ROOT_NODE is a static name assigned in initStatics and probably shared with other parsers, so it could hold something else by the time a setter runs. XPATH_DEBUGGING avoids this by being composed once, up front. I give the timeouts element the same kind of precomputed path and let the timeout parser use it too, so reading and writing cannot drift apart. Its value after initStatics is the same path the parser builds today.

Setters must also stay harmless when there is nothing to write to. If no document has been loaded, the root node is probably null, and assignment should then only change the field, as it does now. The same applies when the target element does not exist in the document. I prefer that to creating elements, because placing a new one correctly may depend on the document's expected structure, which a property setter should not be deciding.

For the debug level I store the numeric value of the enum, since the attribute probably has to hold an integer. It is worth checking that the logger maps that integer straight back to the same level; if it does, the round trip is exact. Assigning DebugLvl still does not switch the logger's current level, and I leave that alone. Numbers are formatted with XmlConvert so the saved text does not vary with the machine's culture.

Tests should load a file, assign all three properties, save to a second path and load that again, expecting the assigned values. Another should set a timeout to -1 and check that the attribute is missing from the output while the other timeout is intact. A third should assign the properties on an instance whose document was invalid and expect no exception, with the getters returning what was assigned.

@@ -28,6 +28,11 @@
 		public static string XPATH_DEBUGGING = "Not_Ready";
 
 		/// <summary>
+		/// Set by initStatics like XPATH_DEBUGGING; used to read and to write the timeouts.
+		/// </summary>
+		private static string XPATH_TIMEOUTS = "Not_Ready";
+
+		/// <summary>
 		/// -1 stays when the timeouts element lacks the matching attribute.
 		/// </summary>
 		private int idleTimeout = -1;
@@ -80,13 +85,22 @@
 		public int IdleTimeout
 		{
 			get { return idleTimeout; }
-			set { idleTimeout = value; }
+			set
+			{
+				idleTimeout = value;
+				// -1 means not configured, which the file expresses by a missing attribute.
+				writeAttribute( XPATH_TIMEOUTS, "idle", value == -1 ? null : XmlConvert.ToString( value ) );
+			}
 		}
 		
 		public int TeaserTimeout
 		{
 			get { return teaserTimeout; }
-			set { teaserTimeout = value; }
+			set
+			{
+				teaserTimeout = value;
+				writeAttribute( XPATH_TIMEOUTS, "teaser", value == -1 ? null : XmlConvert.ToString( value ) );
+			}
 		}
 		
 		public Updating Updating
@@ -123,7 +137,11 @@
 		public ApplicationLogger.DebugLevel DebugLvl
 		{
 			get { return debugLvl; }
-			set { debugLvl = value; }
+			set
+			{
+				debugLvl = value;
+				writeAttribute( XPATH_DEBUGGING, "debugLevel", XmlConvert.ToString( (int)value ) );
+			}
 		}
 		
 		public ST4UInput Input
@@ -149,6 +167,7 @@
 			ROOT_NODE = "SevenTouch4U";
 			VERSION = "1.0.0";
 			XPATH_DEBUGGING = "/" + ROOT_NODE + "/" + DOC_NODE + "/debugging";
+			XPATH_TIMEOUTS = "/" + ROOT_NODE + "/" + DOC_NODE + "/timeouts";
 		}
 		
 		public static ConfigModel newDocInstance(string filename, bool silent = false)
@@ -199,7 +218,7 @@
 		bool parseTimeouts()
 		{
 			// The timeouts element must exist; each of its attributes is optional.
-			XmlNode node = rootNode.SelectSingleNode( "/" + ROOT_NODE + "/" + DOC_NODE + "/timeouts" );
+			XmlNode node = rootNode.SelectSingleNode( XPATH_TIMEOUTS );
 			if( node.Attributes["idle"] != null )
 				idleTimeout = int.Parse( node.Attributes["idle"].Value );
 
@@ -339,8 +358,27 @@
 		}
 		
 		/// <summary>
-		/// Writes doc as it stands; the IdleTimeout, TeaserTimeout and DebugLvl setters change only
-		/// fields, so their values are not saved.
+		/// Sets the attribute on the element at xpath, or removes it when value is null. Does
+		/// nothing when no document is loaded or the element does not exist.
+		/// </summary>
+		private void writeAttribute(string xpath, string name, string value)
+		{
+			if( rootNode == null )
+				return;
+			
+			XmlElement element = rootNode.SelectSingleNode( xpath ) as XmlElement;
+			if( element == null )
+				return;
+			
+			if( value == null )
+				element.RemoveAttribute( name );
+			else
+				element.SetAttribute( name, value );
+		}
+		
+		/// <summary>
+		/// Writes doc as it stands; the IdleTimeout, TeaserTimeout and DebugLvl setters have
+		/// already put their values on its nodes.
 		/// </summary>
 		public void save(string filepath = null)
 		{
